A hero record carries its strength, agility and intelligence as bare lists of numbers, all described only as training parameters. Any code that wants a hero's starting value, the growth per level, or the value at some level has to know which position means what and do the sum itself. The record should answer these three questions directly for each of the three attributes. Level 1 gives the starting value, each further level adds the growth once, and a level below 1 counts as level 1. Existing fields and the table layout must stay as they are.

Strength, Agility and Intelligence are public lists of floats on PlayerContent, and all three carry the same remark, 培养参数. Nothing there says what the first number is, what the second is, or which list the remark is about. Init simply assigns float-list slots 0, 1 and 2 to them, and its comment explains only where the columns sit. The meaning of the positions inside each list lives in the callers' heads.

I know one such caller: SelectRoleMediator prints Strength[0], then a green plus sign and Strength[1]. That is good evidence that the first entry is the starting value and the second is what the hero gains, probably per level, since it is presented as an increment next to the base. AvatarDataManager works from final attribute values, adding four times the final strength to Hp, for instance, so somewhere the base and the growth are turned into a total. The record that owns the numbers offers no way to get that total.

The gap is therefore small. The data is already loaded; what is missing is a named way to ask for it. I want three queries on PlayerContent: GetAttrBase for the starting value, GetAttrGrow for the growth, and GetAttrByLevel for the value at a level. A screen that wants to preview a hero at level 10 then asks the record, and the positions 0 and 1 are written down once, as two private constants.

I considered separate members for each attribute, such as a strength-at-level method with twins for the other two. That makes nine members that differ only in the list they touch, and a caller that shows all three attributes cannot loop over them. A small enum, ePlayerGrowAttr, with one private switch that picks the list, keeps it to three public methods. I also considered reusing the number in MainAttr as the selector, but I know only that AvatarDataManager tests it against 1, not the full meaning of its values, so the enum's comment says it is unrelated to MainAttr.

Another route is to split the lists into separate base and growth fields while Init runs. I reject that because PlayerContent is marked Serializable and its lists are public. New public fields would add more state to keep in step with the lists, and anyone who changed a list afterwards would leave the copies stale. Computing on demand from the lists has neither problem, and the constants are not instance data at all.

The level rule needs to be exact. Level 1 is the starting value, so the growth is multiplied by the level minus one. With a Strength list of 20 and 2.5, a caller today gets those two raw numbers and must do the rest. With the new methods, GetAttrBase gives 20, GetAttrGrow gives 2.5, and GetAttrByLevel gives 20 at level 1, 22.5 at level 2 and 42.5 at level 10. Multiplying by the level itself would give 45 at level 10 and would make a level 1 hero stronger than the number already shown as its base.

A level of 0 or less is plausible, for example for a hero the player does not own yet. Without a floor, level 0 on the same list would give 17.5, below the starting value, which makes no sense on a screen. I raise anything under 1 to 1, so level 0 and level -3 both give 20. I put no upper limit on the level, because nothing in the record says what the highest level is, and inventing one here would be wrong.

Two bad inputs remain. If a list holds fewer than two entries, asking for the growth fails with the list's own index error, just as a direct read of position 1 does today. I leave that alone, since returning zero would hide a broken table row behind a hero that never grows. If someone casts a stray number to the enum, the switch throws ArgumentOutOfRangeException rather than quietly answering for another attribute.

Existing callers keep everything they use. The three fields keep their names, types and contents, Init reads the same slots in the same order, and the table needs no new column. Only the remarks change: each field now says which attribute it holds and what its first two entries mean, and the comments at the top and in Init mention it as well. What I still have to check is whether the final strength in AvatarDataManager follows the same straight line before anyone swaps that calculation over; until then the new methods serve new code only.

A test should fill the three lists by hand with different numbers, so that a mix-up in the switch shows. It should pin the base and growth of each attribute, the values at levels 1, 2 and 10, and levels 0 and -3 both equalling level 1. One more case should pass an undefined enum value and expect the exception. None of this needs a parsed row, because the methods depend only on the public lists.

@@ -2,10 +2,20 @@
  * Fills a hero record from a parsed row and types a holder to it. Init reads seventeen int slots,
  * two bytes, two floats, four float lists, two int lists and two strings, each by fixed position,
  * so adding a column of one type renumbers only that type's later reads.
+ * The record also answers what strength, agility or intelligence is worth at a given level, from
+ * the starting value and growth held in the matching float list.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary> 培养属性类型 (与MainAttr的取值无关) </summary>
+public enum ePlayerGrowAttr
+{
+	Strength,		// 力量
+	Agility,		// 敏捷
+	Intelligence,	// 智力
+}
 
 /// <summary> 角色表格内容 </summary>
 [Serializable]
@@ -14,9 +24,9 @@
 	public int NpcName;				// NPC名字
 	public int Tianfu;				// 天赋ID
 	public byte MainAttr;			// 主属性
-	public List<float> Strength;		// 培养参数
-	public List<float> Agility;		// 培养参数
-	public List<float> Intelligence;	// 培养参数
+	public List<float> Strength;		// 力量培养参数 [0]初始值 [1]每级成长
+	public List<float> Agility;		// 敏捷培养参数 [0]初始值 [1]每级成长
+	public List<float> Intelligence;	// 智力培养参数 [0]初始值 [1]每级成长
 	public int Hp;					// 血量
 	public int Mp;					// 能量
 	public int Attack;				// 物理强度
@@ -41,6 +51,10 @@
     public int HeroPosition;            //人物位置
     public int ShopID;              //商店ID
 
+	// 培养参数列表中的位置
+	private const int GrowBaseIndex = 0;	// 初始值
+	private const int GrowStepIndex = 1;	// 每级成长
+
 	public PlayerContent() : base() { }
 
 
@@ -51,7 +65,8 @@
         Tianfu = element.intList[2];
         MainAttr = element.byteList[0];
         // Strength, Agility and Intelligence come from float-list slots 0 to 2; the animation
-        // speed list follows at slot 3, after the four stat ints.
+        // speed list follows at slot 3, after the four stat ints. Each of the three attribute lists
+        // starts with the level 1 value, followed by the growth per level.
         Strength = element.floatContentList[0].list;
         Agility = element.floatContentList[1].list;
         Intelligence = element.floatContentList[2].list;
@@ -83,6 +98,41 @@
         HeroPosition = element.intList[16];
         ShopID = element.intList[17];
     }
+
+    /// <summary> 属性初始值 </summary>
+    public float GetAttrBase(ePlayerGrowAttr attr)
+    {
+        return GetGrowList(attr)[GrowBaseIndex];
+    }
+
+    /// <summary> 属性每级成长值 </summary>
+    public float GetAttrGrow(ePlayerGrowAttr attr)
+    {
+        return GetGrowList(attr)[GrowStepIndex];
+    }
+
+    /// <summary> 指定等级的属性值, 低于1级按1级计算 </summary>
+    public float GetAttrByLevel(ePlayerGrowAttr attr, int level)
+    {
+        // Level 1 is the starting value itself, so growth counts from level 2 on.
+        int grownLevels = Math.Max(level, 1) - 1;
+        return GetAttrBase(attr) + GetAttrGrow(attr) * grownLevels;
+    }
+
+    private List<float> GetGrowList(ePlayerGrowAttr attr)
+    {
+        switch (attr)
+        {
+            case ePlayerGrowAttr.Strength:
+                return Strength;
+            case ePlayerGrowAttr.Agility:
+                return Agility;
+            case ePlayerGrowAttr.Intelligence:
+                return Intelligence;
+            default:
+                throw new ArgumentOutOfRangeException("attr");
+        }
+    }
 }
 
 /// <summary> 角色数据管理 </summary>
